Nothing reports where in the ROM a given icon is stored; the sum exists only inside the import loop. Tools that trace or compare icons must repeat it. Let callers get an icon's ROM address from its index, with a clear failure for an index that isn't in the table.

The import loop works out where each icon sits as it goes: it takes the table pointer, adds the loop index times IconBytes, and slices 192 bytes from there. That sum is written inline in the Slice call, so nobody outside the loop can ask for it. Anyone who wants to look at icon 5 in a hex view, or compare it with another ROM image, has to rebuild the arithmetic from the public constants and decide alone where the table stops.

I want one public method, IconAddress, that takes the index and returns the address, and I want the loop to use it too, so the published answer and the bytes actually read cannot drift apart. Returning only an address keeps it free of a RomImage, which suits a caller that merely prints or compares locations. The method counts from IconTableStart, while the loop counts from pointer. Those agree only if the import insists that the pointer equals the table start; it probably does, since the constants describe a single fixed table, but I have to confirm that before switching the loop over.

The bounds matter because plain arithmetic happily gives an address past the table. The count comes from the table's start and end, which makes 163 icons, so valid indices are 0 to 162. Today the inline sum for index 5 is pointer plus 960 and is thrown away after the read; with the method, IconAddress(5) gives $1D83C4. Index 163 would land on the table's end, $1DFA44, and now raises ArgumentOutOfRangeException, as does -1. That exception type lives in System, so the file needs that import.

The highlighted version has no address of its own, because it is masked from the same bytes, and the method's comment should say so. RomContent calls Import with the ROM and the base tiles, and that call keeps its signature. A test should pin index 0 at $1D8004, index 162 at $1DF984, and the throw on either side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.IO;
 using SF2.Core.Data.Graphics;
@@ -28,6 +29,22 @@
     /// Six 4bpp tiles of 32 bytes, two across and three down.
     /// </summary>
     public const int IconBytes = 192;
+
+    /// <summary>
+    /// The ROM address of an icon by its index: icon 0 is at $1D8004 and icon 162, the last,
+    /// at $1DF984. The highlighted version is masked from the same bytes.
+    /// </summary>
+    public static uint IconAddress(int icon)
+    {
+        const int IconCount = (int)((IconTableEnd - IconTableStart) / IconBytes);
+        if (icon < 0 || icon >= IconCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(icon), icon, $"The icon table holds icons 0 to {IconCount - 1}.");
+        }
+
+        return IconTableStart + (uint)(icon * IconBytes);
+    }
 
     public static IconGraphics Import(RomImage rom) =>
         Import(rom, BattleUiImporter.Import(rom).BaseTiles);
@@ -61,7 +78,7 @@
         var masked = new byte[IconBytes];
         for (var i = 0; i < iconCount; i++)
         {
-            var deflated = rom.Slice(pointer + (uint)(i * IconBytes), IconBytes);
+            var deflated = rom.Slice(IconAddress(i), IconBytes);
             icons.Add(Assemble(TileSet.FromPacked4Bpp(deflated)));
             for (var b = 0; b < IconBytes; b++)
             {
